An emulated clip event is lost when the animator leaves the clip between two frames, before the trigger point has been seen. For the Vessel's telekinesis spikes this means a slow frame can swallow the end of an attack, so AnimOver never arrives. Make sure each spike attack that was seen playing gets its AnimOver exactly once. Other clip events should behave as they do now.

ClipEvent samples the animator once per Update. It sends its method when the watched state's normalizedTime is at or past `time` and the previous sample was below it. Any other state gives -1. So the event depends on some frame landing between 0.9 of the clip and the moment the animator moves on. Take a spike whose "Attack" is sampled at 0.85 and whose animator is already in another state on the next frame. The samples are 0.85 and then -1, the test `t >= time` fails, and AnimOver is never sent. A single slow frame is enough, and nothing retries later.

Lowering `time` for the spikes would only make the window wider, and it would end every attack visibly sooner. Sending on every early exit for all users of the component is wrong too, because leaving a clip can also mean it was interrupted. A closing animation that gets reopened halfway must not report that it has closed. I therefore want an opt-in, `sendOnLeave`, off by default and switched on for the three spikes. Their attack probably ends only by running out, though whether anything cuts it short still has to be checked. If something does, AnimOver now arrives at that moment as well.

To recognise a departure I keep a flag, `due`, which is true when the last sample was inside the state and below `time`. With the option on, a sample outside the state while `due` is set sends the method. For 0.85 followed by -1, that gives one AnimOver on the second frame. For 0.85, 0.93, -1, the ordinary crossing sends it at 0.93, `due` becomes false, and the departure adds nothing. With the option off, the crossing test is the same as today, so the result is the same too.

The object being switched off in mid-clip needs care. No Update runs meanwhile, so a remembered `due` could make the first frame after reactivation report an attack that was abandoned long before. OnDisable clears the flag for that reason. I leave `last` alone there, since resetting it would alter the ordinary crossing after reactivation. The called method may itself deactivate the object. That is safe, because `due` is recomputed afterwards from the same sample, and after any send it comes out false. A clip that starts and ends entirely between two samples still goes unseen, and so does a restart of the same state before `time`. Neither counts as leaving.

The class comment speaks of `time` in seconds, but the code compares it with normalizedTime, which is a fraction of the clip's length, so I correct the wording while describing the option. Tests should pin down the two sequences above with the option on, the first one with it off expecting no call, and a deactivation at 0.5 followed by reactivation in another state, also expecting none.

@@ -47,27 +47,42 @@
 		Child<ParticleSystem>(Child<ParticleSystem>(logic.rain.RainPrefab.transform, "RainParticle"), "Splash");
 		logic.rain.ThunderPrefab = Engine.NewPrefab("Thunder");
 		Child<ParticleSystem>(logic.rain.ThunderPrefab.transform, "ThunderParticle");
-		// the Vessel's telekinesis spikes (BuildBoardObjects): their "Attack" clip's event calls AnimOver
+		// the Vessel's telekinesis spikes (BuildBoardObjects): their "Attack" clip's event calls AnimOver,
+		// also when a slow frame skips the clip's end
 		foreach (var spike in new[] { logic.pylonManager.Spike1, logic.pylonManager.Spike2, logic.pylonManager.Spike3 })
 		{
 			var ev = spike.gameObject.AddComponent<ClipEvent>(); ev.state = "Attack"; ev.method = "AnimOver";
+			ev.sendOnLeave = true;
 		}
 	}
 }
 
 /// An animation clip's event (Unity calls a method of the object at a time of the clip): once the object's Animator has
-/// played `state` for `time` seconds, `method` is sent to the object.
+/// played the part `time` of `state` (a fraction of the clip's length), `method` is sent to the object.
+/// With `sendOnLeave` it is also sent when the Animator goes to another state before `time` was seen: for clips whose
+/// end must not be missed. Leave it off where an interrupted clip must not count as finished.
 public class ClipEvent : MonoBehaviour
 {
 	public string state, method;
 	public float time = 0.9f;
+	public bool sendOnLeave;
 	float last = float.MaxValue;
+	bool due; // the last Update saw `state` playing, still before `time`
 
 	void Update()
 	{
 		var info = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 		float t = info.IsName(state) ? info.normalizedTime : -1f;
-		if (t >= time && last < time) SendMessage(method);
+		bool reached = t >= time && last < time;
+		bool left = sendOnLeave && due && t < 0f;
+		if (reached || left) SendMessage(method);
 		last = t;
+		due = t >= 0f && t < time;
+	}
+
+	// a clip cut off by hiding the object is abandoned: no late event when the object is shown again
+	void OnDisable()
+	{
+		due = false;
 	}
 }
